The button on a shopping list that fills the cart always takes the whole list. Someone who needs only part of it this time has to remove the rest from the cart afterwards. Let the user choose which products go into the cart. All of them should start chosen, and each should be shown with its quantity and option. The count and total should follow the choice. Confirming with nothing chosen must not be possible, and cancelling must leave the cart alone. A list with a single product should still go straight into the cart, and an empty one should behave as it does today.

Today the click handler of btnAdicionarCarrinho plays its animation and calls AdicionarAoCarrinho, which takes no arguments. That method checks for an empty list, opens a CarrinhoRepository and loops over the whole itens field, adding every entry. There is no point between the tap and the copying where the user can say that one product is not wanted this time. The need comes from that loop: its source is the held list itself and not a selection.

A saved shopping list is something people come back to, and on any given day they probably still have some of it at home. Removing items from the list first is the wrong workaround, because removal is a server call and changes the saved list. Removing them from the cart afterwards works, but it costs one action for each unwanted product. The choice belongs between the two, right where the button is pressed.

I split the work in two. A new method, EscolherItensCarrinho, takes over the tap, keeps the empty-list check at its top and then asks. AdicionarAoCarrinho keeps the copying but receives the items and options to copy. The repository is then opened only once something has really been confirmed, so its comment about being made on each tap has to change, since a cancelled tap no longer opens one.

For the asking I use the AlertDialog builder with multiple-choice rows. The file already aliases AlertDialog to the AppCompat one, and a dialog needs no layout resource. Checkboxes in the list rows would be the other obvious way, but those rows belong to the adapter and its layout, and they already serve quantity changes and removal. Putting selection there would spread a small feature over several files and leave selection state to maintain after every server answer.

All rows start ticked. Someone who wants the whole list, which is the only thing the button does now, then needs just one extra confirmation. Starting with nothing ticked would make the common case as long as the list itself. I do not remember the ticks between openings, because after a round trip to the cart it is not clear whether the user would want the same choice again or the remainder.

A list with exactly one item skips the dialog. The only possible answers would be that item or nothing, and nothing is what not tapping already means. So for one item the tap goes straight to AdicionarAoCarrinho with that item and its option, as it does today. The empty list never reaches the dialog either, because the existing check returns before it.

Take a list with one product at 3 × 4.50 and another at 1 × 10.00. The label on the screen reads "2 produtos - R$ 23,50", and under the present lines a tap sends both through AddItem. With the new lines the dialog opens under that same text with both rows ticked. Unticking the second turns the title into "1 produto - R$ 13,50", and confirming runs the loop once, for the first product only.

If the user unticks the first one as well, the title becomes "0 produtos - R$ 0,00" and the positive button is disabled. Without that, confirming would run the copying for an empty selection and then most likely carry on as though something had been added. Ticking any row enables the button again, because the handler recomputes the selection on every change. Cancelling has an empty handler: the dialog closes and no repository is created.

The title needs the same wording as the total label: count, singular or plural, then the sum of price times quantity as currency. That expression sits inline at the end of MostrarItens. I move it into TextoTotal and call it from both places, so the two texts cannot drift apart. The label's own result does not change, since the expression is the same and only the list it reads becomes a parameter.

Each row has to be recognisable. The product name alone is not enough, because the same product can probably sit in a list twice with different options. DescreverItem therefore puts the quantity in front and the option in brackets after the name, when there is one. I format the quantity with up to three decimals and no trailing zeros, so a quantity of three reads as "3 x" followed by the name whether the field is a whole or a decimal number.

Matching an option to its item is now needed twice, once for the row text and once for the copying. The present line takes the first option whose id_pedido_item equals the item's, or null. I keep that rule in OpcaoDoItem and call it from both places, so what the user reads in a row is the option that goes into the cart. An item without an option still passes null to AddItem.

Timing deserves some care. The opening comment of the file says server calls run off the UI thread and hand their answer to MostrarItens, so a quantity update sent just before the tap can be answered while the dialog is open. If the dialog read the fields on confirmation, its tick positions could point at a different list. I take copies of both lists when the dialog opens and use only those until it closes. What was on display is what gets copied, even if a fresher list has arrived underneath. The adapter also holds the lists it was given and may modify them in place, which is why I copy them and do not just keep the references.

The tick state lives in a bool array that the handler updates from the row index and the new value. I do not rely on the dialog writing back into the array passed to it, because that array crosses into the Java side and the managed one is not kept in step. The selection is always derived from my array by position, and the item order in the copied list is the row order. The dialog variable is assigned from Show, before any row can be tapped, so the handler can safely use it for the title and the button.

Tests should pin down what reaches the cart. With two items and the second unticked, only the first arrives, with its option; with everything left ticked, both arrive. Cancelling adds nothing, a single-item list is added without a dialog, and an empty list adds nothing. It is also worth checking that the positive button follows the ticks down to zero and back, and that the title shows "1 produto" in the singular. The comments that speak of the whole list going into the cart, or name the old method as the one that reports an empty list, have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of one shopping list passed in as JSON, keeps them in step with the server and
- * can copy them into the local cart. Every server call (load, quantity update, removal) goes
+ * can copy the ones the user picks into the local cart.
+ * Every server call (load, quantity update, removal) goes
  * through asyncItensLista. asyncItensLista takes the call as a delegate and runs it off the UI
  * thread. On success it hands the returned items and options to MostrarItens, so after each change
  * the screen shows the server's copy of the list. The adapter calls back UpdateItem and
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// The items of one shopping list ("listaJson"): quantities and removal saved on the server, products
-    /// added through the search in list mode, and the whole list put into the cart.
+    /// added through the search in list mode, and all or part of the list put into the cart.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.Base", Icon = "@mipmap/ic_launcher", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ListasCompraItensActivity : AppCompatActivity
@@ -56,7 +57,7 @@
         ListView listaItens;
         ListaListasCompraItensAdapter adapter;
         /// <summary>
-        /// Starts empty, so AdicionarAoCarrinho before the first load reports an empty list.
+        /// Starts empty, so EscolherItensCarrinho before the first load reports an empty list.
         /// </summary>
         List<TblPedidoItens> itens = new List<TblPedidoItens>();
         /// <summary>
@@ -111,7 +112,7 @@
             btnAdicionarCarrinho.Click += delegate
             {
                 btnAdicionarCarrinho.StartAnimation(new AlphaAnimation(1F, 0.8F));
-                AdicionarAoCarrinho();
+                EscolherItensCarrinho();
             };
 
             // The call is passed as a lambda so a failed attempt can be repeated exactly.
@@ -143,9 +144,10 @@
         }
 
         /// <summary>
-        /// Copies of the items go into the cart (the cart gives them their own ids), each with its option.
-        /// </summary>
-        void AdicionarAoCarrinho()
+        /// Asks which items go into the cart, with the count and total of the choice in the dialog's
+        /// title. A list with a single item is copied without asking.
+        /// </summary>
+        void EscolherItensCarrinho()
         {
             // Nothing to copy; the cart is left untouched.
             if (itens.Count == 0)
@@ -154,13 +156,66 @@
                 return;
             }
 
-            // A new repository and database connection are made on each tap.
+            // Copies, because a late server answer may replace the held lists while the dialog is
+            // open.
+            var itensLista = itens.ToList();
+            var opcoesLista = opcoes.ToList();
+            if (itensLista.Count == 1)
+            {
+                AdicionarAoCarrinho(itensLista, opcoesLista);
+                return;
+            }
+
+            string[] nomes = itensLista.Select(x => DescreverItem(x, opcoesLista)).ToArray();
+            // Everything starts ticked, so confirming right away copies the whole list.
+            bool[] marcados = itensLista.Select(x => true).ToArray();
+            Func<List<TblPedidoItens>> escolhidos = () => itensLista.Where((x, i) => marcados[i]).ToList();
+
+            AlertDialog dialogo = null;
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(TextoTotal(itensLista));
+            alert.SetMultiChoiceItems(nomes, marcados, (sender, e) =>
+            {
+                marcados[e.Which] = e.IsChecked;
+                var itensMarcados = escolhidos();
+                dialogo.SetTitle(TextoTotal(itensMarcados));
+                // With nothing ticked there is nothing to confirm.
+                dialogo.GetButton((int)DialogButtonType.Positive).Enabled = itensMarcados.Count > 0;
+            });
+            alert.SetPositiveButton("Adicionar", (sender, e) => { AdicionarAoCarrinho(escolhidos(), opcoesLista); });
+            alert.SetNegativeButton("Cancelar", (sender, e) => { });
+            dialogo = alert.Show();
+        }
+
+        /// <summary>
+        /// Quantity, name and, if there is one, the option in brackets.
+        /// </summary>
+        string DescreverItem(TblPedidoItens item, List<TblPedidoItensOpcoesEVNODOR> opcoes)
+        {
+            var opcao = OpcaoDoItem(item, opcoes);
+            return string.Format("{0:0.###} x {1}", item.qtde, item.dprodweb) + (opcao == null ? "" : " (" + opcao.dopcao + ")");
+        }
+
+        /// <summary>
+        /// The first option with the item's id, or null.
+        /// </summary>
+        TblPedidoItensOpcoesEVNODOR OpcaoDoItem(TblPedidoItens item, List<TblPedidoItensOpcoesEVNODOR> opcoes)
+        {
+            return opcoes.FirstOrDefault(x => x.id_pedido_item == item.id_pedido_item);
+        }
+
+        /// <summary>
+        /// Copies of the chosen items go into the cart (the cart gives them their own ids), each with
+        /// its option.
+        /// </summary>
+        void AdicionarAoCarrinho(List<TblPedidoItens> escolhidos, List<TblPedidoItensOpcoesEVNODOR> opcoes)
+        {
+            // A new repository and database connection are made each time items are copied.
             var CarrinhoRep = new CarrinhoRepository(new DbConnection().getConnection(), this);
-            foreach (var item in itens)
-            {
-                // Only the first option with the item's id is carried; an item without one adds no
-                // option.
-                var opcao = opcoes.FirstOrDefault(x => x.id_pedido_item == item.id_pedido_item);
+            foreach (var item in escolhidos)
+            {
+                // An item without an option adds none.
+                var opcao = OpcaoDoItem(item, opcoes);
                 // A new item is built from the fields, so the cart doesn't reuse the list's id; a
                 // null promotional price becomes 0.
                 CarrinhoRep.AddItem(new TblPedidoItens(item.id_produto, item.dprodweb, item.preco_venda, item.descricao, item.qtde, item.observacao, item.nome_foto, item.fracionada, item.limite_por_pedido, item.estoque_atual, item.periodo_especial, item.valor_promocional ?? 0),
@@ -260,9 +315,16 @@
             }
 
             listaVazia.Visibility = itens.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            // Count with singular or plural, then the sum of price × quantity. Items at 3 × 4.50
-            // and 1 × 10.00 give "2 produtos - R$ 23,50".
-            lblTotal.Text = itens.Count + (itens.Count == 1 ? " produto - " : " produtos - ") + itens.Sum(x => x.preco_venda * x.qtde).ToString("C2");
+            lblTotal.Text = TextoTotal(itens);
+        }
+
+        /// <summary>
+        /// Count with singular or plural, then the sum of price × quantity. Items at 3 × 4.50
+        /// and 1 × 10.00 give "2 produtos - R$ 23,50".
+        /// </summary>
+        string TextoTotal(List<TblPedidoItens> itens)
+        {
+            return itens.Count + (itens.Count == 1 ? " produto - " : " produtos - ") + itens.Sum(x => x.preco_venda * x.qtde).ToString("C2");
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
